Turning the sound off and on again with the sound button loses the player's chosen volume. When the button has a slider, every switch back to on puts the slider and the global volume at full, and that value is then saved. A player who had picked a quiet level gets full loudness after a brief mute and has to set it again.

Switching the sound back on should bring back the level that was in use before it was muted. Full volume should remain the result only when no earlier level is known. Muting should still take the slider and volume to zero.

When a slider is assigned, OnClick toggles the sound status and then sets the slider from the cached status: 1 when it is AudioStatus.On, 0 otherwise. The result is copied into LegendaryTeam.Instance.SoundVolume, and SaveGeneralSettings runs afterwards. The slider can hold any level in between, but the click treats it as a two-position switch. Nothing records where it stood before it went to zero, so the way back can only be a fixed number, and that number is full volume.

Take a slider at 0.4 with the sound on. The first click turns the status off, and both slider and volume become 0. The second click turns it on, and both become 1. With the level remembered, the first click still gives 0 but keeps 0.4 aside, and the second click gives 0.4. A slider at 1 goes to 0 and back to 1 in both cases, so players who never touched the level notice no difference.

The level has to be read before ChangeSoundStatus runs. That call is expected to raise the status event, and other handlers of it could probably move the slider or the volume, so a reading taken afterwards might already be the muted one. I therefore take the slider value first and hand it to a small method that decides the new level from the cached status. I read the slider rather than SoundVolume because the slider is what the player sees and what this click already copies from.

Two cases need care around zero. If the sound is on but the slider has been dragged to 0, muting must not store that 0, or the next click would switch the sound on and leave it silent. So only a level above zero is remembered. In the other direction, the slider may be above zero while the status is off, for example because the player moved it, or because the mute came from a button with no slider assigned. Today a click then jumps from, say, 0.7 to 1. Keeping 0.7 is the better answer, since it is the most recent choice, and the remembered level is used only when the slider is at zero.

I make the remembered level static instead of keeping it per button. The level pause menu sets IsInPauseMenu on one of these buttons, so there is probably at least one more instance outside that menu. They all act on the same global volume. With an instance field, muting on one button and unmuting on another would fall back to full again, and a level kept by a pause menu would be lost when that menu is destroyed.

The starting value of the remembered level is 1, which preserves today's result when nothing is known, such as unmuting right after a start with the sound already off. Keeping the level across restarts would mean adding something to the saved settings. I leave that alone, because it changes stored data for a much smaller gain.

The click still depends on the status event having arrived during ChangeSoundStatus, as the existing comment says, and I keep that comment because it stays true. Were the event to come late, the slider would follow the old status just as it does now. The description at the top of the file, however, says that a click sets the slider to full or zero. That becomes false, so it needs new wording.

A test should pin down four sequences of clicks on a button with a slider: 0.4 going to 0 and back to 0.4; a slider at 0 with the sound on, muted and unmuted, ending at the last level above zero, or at 1 if there is none; a slider at 0.7 with the sound off, staying at 0.7 when switched on; and muting on one instance followed by unmuting on another whose slider is at zero, giving the first one's level. In each, SoundVolume should equal the slider value after the click. Because the level is static, such tests have to set up their own starting state.

@@ -2,8 +2,9 @@
  * Toggles the global sound status on click and keeps labels and sprites showing the current state.
  * While enabled it listens for the sound-status-changed event and caches the status it reports.
  * The visuals are refreshed from shared constants on enable, on each status event and after each
- * click. When a slider is assigned, a click sets it to full or zero and copies that value into the
- * global volume before the settings are saved.
+ * click. When a slider is assigned, a click that mutes sets it to zero and remembers the level it
+ * had, and a click that unmutes brings that level back, or full volume if none is known. The slider
+ * value is then copied into the global volume before the settings are saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// event arrives.
     /// </summary>
     private AudioStatus _audioStatus;
+
+    private const float FullVolume = 1f;
+
+    /// <summary>
+    /// Last level above zero that a click has muted. It is shared by all instances because they act
+    /// on the same global volume, so one button can restore what another one muted. It is not saved
+    /// and starts at full volume.
+    /// </summary>
+    private static float _volumeBeforeMute = FullVolume;
     #endregion
 
     #region Event & RPC Functions
@@ -40,18 +50,42 @@
     void OnClick()
     {
         LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
+        // Taken before the toggle, because handlers of the status event may move the slider.
+        float volumeBeforeClick = SoundSlider != null ? SoundSlider.value : 0f;
         LegendaryTeam.Instance.ChangeSoundStatus();
 
         if (SoundSlider != null)
         {
             // Reads the cached status, so the slider shows the new state only if the status event
             // fired during ChangeSoundStatus above.
-            SoundSlider.value = _audioStatus == AudioStatus.On ? 1 : 0;
+            SoundSlider.value = GetVolumeAfterToggle(volumeBeforeClick);
             LegendaryTeam.Instance.SoundVolume = SoundSlider.value;
         }
 
         LegendaryTeam.Instance.SaveGeneralSettings();
         InitializeButton();
+    }
+
+    /// <summary>
+    /// Returns the slider level that fits the cached status after a click, and remembers the level
+    /// that is being muted.
+    /// </summary>
+    private float GetVolumeAfterToggle(float volumeBeforeClick)
+    {
+        if (_audioStatus != AudioStatus.On)
+        {
+            // A slider already at zero must not overwrite the remembered level, or the next click
+            // would switch the sound on without making it audible.
+            if (volumeBeforeClick > 0f)
+            {
+                _volumeBeforeMute = volumeBeforeClick;
+            }
+
+            return 0f;
+        }
+
+        // A level above zero is the most recent choice, so it wins over the remembered one.
+        return volumeBeforeClick > 0f ? volumeBeforeClick : _volumeBeforeMute;
     }
 
     private void InitializeButton()
